A rule working on nested data can get the full dotted path of where it is, but for titles it can only get the nearest parent's. Series from different branches whose immediate parents share a title therefore cannot be told apart by name. Rules should be able to get all the enclosing titles as one text, outermost first, with a separator they choose. Existing path and parent title results must stay the same.

The context treats its two kinds of nesting information unevenly. GetCurrentPath walks the whole _paths stack and joins every segment with a dot, so a rule knows exactly where it is. GetParentTitle only peeks at _parentTitles, so everything above the top entry is out of reach, even though the stack still holds it. With "Region" pushed and then "Country", a rule gets "Country" and cannot learn that "Region" encloses it. Two branches that both end in "Country" look identical by title.

The smallest useful answer is a second getter, GetFullParentTitle, which takes the separator from the rule. I don't want to change what GetParentTitle returns, because the analyzer hands its result straight on and titles would probably change wherever nesting is deeper than one level. The separator is a parameter because, unlike the dot in a data path, it is display text, and this class has no basis for choosing one. With " / " the example above gives "Region / Country" from the new getter, while GetParentTitle still gives "Country".

The joining itself already exists inside GetCurrentPath, including the reversal that puts the outermost entry first. Copying that loop would leave two places that must agree on stack order, so I move it into a private helper, JoinOutermostFirst, which takes the entries and the separator. GetCurrentPath passes _paths and a dot. Pushing "a" and then "b" gives "a.b" as it does now, and an empty stack still gives an empty string. A null segment also behaves as before: it adds no text but keeps its dot, so null followed by "Sales" remains ".Sales". That may look odd, but callers may rely on it, and it is a separate question from titles.

Titles need different treatment there. A level without a title should not leave a dangling separator in something a user reads, so the new getter drops null and empty entries before joining. "Region", an empty title and "City" become "Region / City", not "Region /  / City". That filtering belongs in the title getter and not in the helper, because in the helper it would alter paths. If nothing remains, the result is null, which matches what GetParentTitle already does for an empty stack and lets a rule fall back to its own title in the same way. The comment in GetParentTitle calls it the exception among the getters, which would no longer hold, so I reword it to contrast only with the getters that merely peek.

Tests should pin the order with at least two titles, the skipping of null and empty titles in the middle and at either end, and null both for no titles and for only empty ones. GetCurrentPath deserves checks for an empty stack, one segment, two segments and a null first segment, since its loop moves. One more check should confirm that GetParentTitle still returns only the innermost title after the full one has been read, as reading must not disturb the stack.

@@ -218,17 +218,26 @@
         /// <returns>the full data path</returns>
         public string GetCurrentPath()
         {
-            // A Stack enumerates from the most recently pushed item, so it is reversed to put the
-            // outermost segment first. For example, pushing "a" and then "b" gives "a.b".
+            // For example, pushing "a" and then "b" gives "a.b".
+            return JoinOutermostFirst(_paths, ".");
+        }
+
+        /// <summary>
+        /// Joins entries that are ordered as a Stack enumerates them, innermost first, into one
+        /// string that starts with the outermost entry.
+        /// </summary>
+        private static string JoinOutermostFirst(IEnumerable<string> entries, string separator)
+        {
+            // A Stack enumerates from the most recently pushed item, so the entries are reversed.
             string retVal = "";
             bool isFirst = true;
-            foreach (string path in _paths.Reverse())
+            foreach (string entry in entries.Reverse())
             {
                 if (isFirst)
                     isFirst = false;
                 else
-                    retVal += ".";
-                retVal += path;
+                    retVal += separator;
+                retVal += entry;
             }
             return retVal;
         }
@@ -239,11 +248,25 @@
         /// <returns>The parent title</returns>
         public string GetParentTitle()
         {
-            // Unlike the other getters, this one returns null on an empty stack instead of
-            // throwing.
+            // Unlike the getters that only Peek, this one returns null on an empty stack instead
+            // of throwing.
             if (_parentTitles.Count == 0)
                 return null;
             return _parentTitles.Peek();
+        }
+
+        /// <summary>
+        /// Gets the titles of all the enclosing parents as one string, outermost first.
+        /// </summary>
+        /// <param name="separator">The text to put between two titles</param>
+        /// <returns>The joined titles, or null if no parent has a title</returns>
+        public string GetFullParentTitle(string separator)
+        {
+            // Null and empty titles are left out, so they leave no stray separators behind.
+            List<string> titles = _parentTitles.Where(t => !string.IsNullOrEmpty(t)).ToList();
+            if (titles.Count == 0)
+                return null;
+            return JoinOutermostFirst(titles, separator);
         }
 
         /// <summary>
